When a group is renamed, or a group or switch is moved, the tree loses the user's selection if the selected node is the affected one or lies below it. The highlight ends up on some other node, or on none, although the selected item is still in the tree. Someone who has just renamed or moved something then has to find it again, and may act on the wrong node. After a rename or a move, the node that was selected before should still be selected, wherever it now sits. Selections that the change does not touch must stay as they are.

The tree is sorted, so a rename cannot simply set a new text and leave the node where it is. UpdateGroup sets node.Text, then calls node.Remove() and adds the same node back to its parent, so that it lands in the right place for its new name. MoveNode does much the same with a different target: it removes the node and adds it to newParentNode. Both are sound as far as position goes.

The cause of the problem is what Remove does to the control's selection. A TreeView can only have a node selected while that node is in the tree. When the selected node is taken out, the control gives up that selection and usually picks a neighbour or the parent. Adding the node back does not make it selected again, and nothing in UpdateGroup or MoveNode does so afterwards. The same happens when the selected node lies below the one that is removed, because the whole branch leaves the tree together.

Take a root with two groups, Access and Core, with Core selected, and rename Core to Backbone. Under the present lines the node gets the text Backbone, leaves the tree, comes back in sorted order, and the selection is on whatever the control chose when the node left, for instance Access or the root. With the new lines the Core node is remembered first, re-placed as before, and selected again at the end, so the user sees Backbone highlighted.

A second example is a switch 10.0.0.5 selected inside a group that is moved to another parent. MoveNode is called for the group, not the switch, so a check for "is the moved node the selected one" would say no and miss it. The switch still loses its selection today. What I need to remember is the selected TreeNode itself. That object is the same before and after the move, since only its branch is detached and attached again, so it can be selected again directly without a new lookup.

I put the remembering and the restoring into one helper, KeepSelectedNode, which takes the tree work as a delegate. Separate calls at the top and bottom of each handler would work too, but then UpdateGroup, MoveGroup and MoveSwitch would each have to keep two halves in step. Doing it inside MoveNode alone would leave the rename out, because UpdateGroup re-places nodes by itself. Wrapping the whole event also means that a batch of several groups or switches restores the selection once at the end, not after every node.

I considered avoiding the removal when a group is renamed, for example by asking the control to sort again. That would touch the order of the entire tree for one name, and it would do nothing for moves, where the node really has to change parents. Restoring the selection covers both cases and leaves the way nodes are placed untouched.

The helper should be quiet when it has nothing to repair. If no node was selected, there is nothing to restore. If the root is selected and a switch moves between two groups, the selection never changes, so the comparison finds the same node and SelectedNode is not assigned. Without that comparison the control would be asked to select a node it already has, which serves no purpose.

In MoveGroup and MoveSwitch the restoring has to happen before UpdateStats. Some of those figures probably depend on the selected node, and if the stats ran first they could be computed for the neighbour that the control picked in the meantime. With the delegate finishing before UpdateStats is called, the order comes out right. UpdateGroup makes no such call, and I leave that as it is.

There are side effects to accept. The control still changes its selection briefly while the node is out, so any selection handler runs for the stand-in node as it does now, and then runs once more for the restored one. The last event is the correct one, which is what matters. Selecting a node also makes the control open the branches above it, so a selected node that moves into a closed part of the tree becomes visible. That fits MoveNode, which already expands the new parent for the same reason. The presenter's events for renames and moves reach these handlers through Invoke, so reading and setting the selection happens on the UI thread.

A test should select a group, rename it so that its sorted position changes, and check that SelectedNode is the same node with the new text. It should do the same for a moved switch, and for a switch below a moved group, which is the case most easily missed. One more case should keep an unrelated node selected during a move and check that no selection event is raised.

@@ -50,23 +50,29 @@
         }
 
         private void UpdateGroup(GroupEventArgs e) {
-            // Groups that are not shown in the tree are skipped without error.
-            foreach (GroupData group in e.Groups.Where(this.nodeMap.Contains)) {
-                TreeNode node = this.nodeMap[group];
-                node.Text = group.Name;
-                // Put back in its parent, so that the sorted tree places it under its new name.
-                TreeNode parentNode = node.Parent;
-                // The root has no parent, so it is only renamed and not re-placed.
-                if (parentNode != null) {
-                    node.Remove();
-                    parentNode.Nodes.Add(node);
+            // Re-placing a group takes the selection away from it and from the nodes below it.
+            this.KeepSelectedNode(() => {
+                // Groups that are not shown in the tree are skipped without error.
+                foreach (GroupData group in e.Groups.Where(this.nodeMap.Contains)) {
+                    TreeNode node = this.nodeMap[group];
+                    node.Text = group.Name;
+                    // Put back in its parent, so that the sorted tree places it under its new
+                    // name.
+                    TreeNode parentNode = node.Parent;
+                    // The root has no parent, so it is only renamed and not re-placed.
+                    if (parentNode != null) {
+                        node.Remove();
+                        parentNode.Nodes.Add(node);
+                    }
                 }
-            }
+            });
         }
 
         private void MoveGroup(GroupEventArgs e) {
-            foreach (GroupData group in e.Groups)
-                this.MoveNode(group);
+            this.KeepSelectedNode(() => {
+                foreach (GroupData group in e.Groups)
+                    this.MoveNode(group);
+            });
             this.UpdateStats();
         }
 
@@ -83,8 +89,10 @@
         }
 
         private void MoveSwitch(SwitchEventArgs e) {
-            foreach (SwitchData switchData in e.Switches)
-                this.MoveNode(switchData);
+            this.KeepSelectedNode(() => {
+                foreach (SwitchData switchData in e.Switches)
+                    this.MoveNode(switchData);
+            });
             this.UpdateStats();
         }
 
@@ -165,6 +173,20 @@
             this.UpdateSwitchStats();
             this.UpdateTotalSwitchStats();
             this.UpdateReachabilityStats();
+        }
+
+        /// <summary>
+        /// Runs a change that takes nodes out of the tree and puts them back, and then selects
+        /// the node that was selected before it.
+        /// </summary>
+        private void KeepSelectedNode(System.Action replaceNodes) {
+            // The TreeNode object outlives the change, even when it lies below a node that is
+            // re-placed, so it can be selected again without a new lookup.
+            TreeNode selectedNode = this.switchDisplay.SelectedNode;
+            replaceNodes();
+            // A selection that the change did not touch is not set again.
+            if (selectedNode != null && this.switchDisplay.SelectedNode != selectedNode)
+                this.switchDisplay.SelectedNode = selectedNode;
         }
 
         private static string NodeText(NodeData nodeData) {
@@ -227,6 +249,8 @@
             TreeNode node = this.nodeMap[nodeData];
             TreeNode oldParentNode = node.Parent;
             TreeNode newParentNode = this.nodeMap[nodeData.Parent];
+            // Remove also drops a selection inside the moved branch; the callers restore it through
+            // KeepSelectedNode.
             node.Remove();
             newParentNode.Nodes.Add(node);
             // The new parent is expanded so that the moved node stays visible.
